When two custom field definitions of one record type share a property and their codes differ only in letter case, loading the definitions fails with a generic duplicate-key ArgumentException. It does not say which record type is affected or how the codes are spelled, and by then part of the view is already filled. The load should still fail, but with an InvalidOperationException that names the record type and lists every clashing property with the spellings found, raised before any lookup is filled. Whoever runs the extraction can then correct the source data in one pass.

The view treats codes as case-insensitive nearly everywhere. The explicit table is the exception: it groups on x.Code as spelled, together with the property id, while its keys use the upper-cased code. Two spellings of one code on the same property therefore form two groups, each contributes its own best definition, and both arrive under the same key. The immutable dictionary refuses a second, different value for a key it already holds, so initialization stops with an ArgumentException.

Stopping is defensible, but the way it stops is poor. The library can know only the upper-cased key, so it cannot tell anyone which spellings collided or which record type was being loaded, and there are several views, one each for calendar entries, tasks, activities, contacts and matters. It also gives up at the first clash, so data with five of them would take five attempts to clean. And since PropertyIds is assigned straight after the base initialization, with the codes next, the failure leaves those two filled while the explicit table keeps whatever it held before.

The tempting alternative is to group on the upper-cased code, which makes the exception disappear. I decide against it. The rule that the latest timestamp wins is written for repeated definitions of one code; applying it across spellings would silently discard a definition that the source system may regard as a separate field. In a migration, a quiet wrong choice is worse than a clear stop. Catching the ArgumentException and wrapping it is no better, because the spellings would still have to be worked out afterwards and only the first clash would be known.

So I want a check that runs right after the base initialization and before PropertyIds is assigned. It groups by upper-cased code and property id, collects the distinct spellings in each group, and keeps groups with more than one. That is the same condition that breaks the explicit table today, so data that loads now keeps loading. Running it first also means none of the four lookups needs temporary storage to avoid a half-filled view. The price is one more pass over values already in memory.

Take "Ref1" and "REF1", both on property 7. Today they give the groups ("Ref1", 7) and ("REF1", 7), both keyed ("REF1", 7), and the dictionary throws. With the check, one group holds two spellings, and the InvalidOperationException names the record type and contains "Property 7: 'REF1', 'Ref1'". If "REF1" sits on property 8 instead, the keys differ; that loads today and passes the check. Two definitions both spelled "Ref1" on property 7 count as one spelling, so the existing timestamp rule still picks between them.

The message should be stable, so clashes are sorted by property id and then by code, and spellings are sorted ordinally. The exception type does change: anything that catches ArgumentException around loading would no longer catch this case. I doubt that such a handler exists, since that exception looks like an accident of the dictionary, but it has to be checked. InvalidOperationException fits better because no caller passed a bad argument. The heading comment says property ids and codes are derived first, so it needs to mention the check that now precedes them, and the comment on the explicit table should say why its keys cannot clash.

A test should load a view with two separate clashes and assert that one exception reports both properties, all spellings and the record type, and that PropertyIds and Codes are still empty on that fresh view. Two companion cases should pin the boundary: different spellings on different properties load, and repeated definitions with identical spelling load with the latest timestamp chosen.

@@ -1,8 +1,8 @@
 /*
  * Serves the cached custom field definitions of one record type, chosen by the subclass, and
- * builds lookups over them after loading. Property ids and codes are derived first, then one
- * explicit definition per code and property, then a resolved table built from both, so these steps
- * must stay in this order.
+ * builds lookups over them after loading. Codes that clash only by letter case are rejected before
+ * any lookup is filled. Property ids and codes are derived next, then one explicit definition per
+ * code and property, then a resolved table built from both, so these steps must stay in this order.
  */
 namespace UniversalMigrator.Extract.TimeMatters.Legacy
 {
@@ -29,6 +29,8 @@
 		protected override async Task InitializeAsync()
 		{
 			await base.InitializeAsync();
+			// Must run before the first assignment, so that a rejected load fills none of the lookups.
+			ThrowIfCodesClashByCase();
 			PropertyIds =
 				ImmutableCollectionsMarshal.AsImmutableArray(
 				Values.Select(x => x.PropertyId)
@@ -40,7 +42,8 @@
 					.Distinct()
 					.ToImmutableHashSet(StringComparer.InvariantCultureIgnoreCase);
 			// Per code and property, the definition with the latest Updated_At_Local wins. If none
-			// has a timestamp, the first untimestamped one is kept. Keys use the upper-cased code.
+			// has a timestamp, the first untimestamped one is kept. Keys use the upper-cased code,
+			// which is unique here because clashing spellings were rejected above.
 			Explicit =
 				Values.GroupBy(x => (x.Code, x.PropertyId))
 					.Select(G => (G, NotModified: G.Where(y => !y.Updated_At_Local.HasValue).ToList()))
@@ -58,6 +61,26 @@
 					.Select(a => (Code: a.a.Code, PropertyId: a.a.PropertyId, Value: a.Found!))
 					.ToImmutableDictionary(x => (x.Code, x.PropertyId), x => x.Value);
 		}
+		private void ThrowIfCodesClashByCase()
+		{
+			// Two spellings of one code on the same property would share a key in Explicit. Neither
+			// can safely be preferred, so all such clashes are reported together.
+			var Clashes =
+				Values.GroupBy(x => (Code: x.Code.ToUpperInvariant(), x.PropertyId))
+					.Select(G => (G.Key.Code, G.Key.PropertyId, Spellings: G.Select(y => y.Code).Distinct().Order(StringComparer.Ordinal).ToList()))
+					.Where(a => a.Spellings.Count > 1)
+					.OrderBy(a => a.PropertyId)
+					.ThenBy(a => a.Code, StringComparer.Ordinal)
+					.Select(a => $"Property {a.PropertyId}: " + string.Join(", ", a.Spellings.Select(y => $"'{y}'")))
+					.ToList();
+			if (Clashes.Count > 0)
+			{
+				throw new InvalidOperationException(
+					$"Custom field definitions of record type '{GetRecordType()}' have codes that differ only in letter case. "
+					+ string.Join("; ", Clashes)
+					+ ". Use one spelling per code and property.");
+			}
+		}
 		protected abstract string GetRecordType();
 	}
 }
